A cat only tells its controller that it is ready to drop once it has already walked past the drop x, so nothing can be timed to lead into the drop. Make it possible to ask a cat how many seconds of walking remain before its automatic drop, with sensible answers when it is stopped, already due, or has dropped. When the drop happens must not change.

CheckDrop compares m_Pos.x with m_DropPosX, using greater-than for cats with m_IsLeft set and less-than for the others, and sets m_IsReadyToDropAward once the cat is past. That is the first signal a caller gets. The controller acts on IsReadyToDropAward, and by then it is too late to start a wind-up animation or a sound. A fixed lead distance would be a poor cue, because the controller picks each cat's speed at random and the same distance would give a different warning time for each cat. Seconds are the useful unit.

I want the estimate and the flag to rest on the same notion of "past the drop x". So I put the direction-aware distance into one private helper, GetDistanceToDrop, which is positive while the drop x is still ahead and negative once it is behind. CheckDrop then tests whether that distance is below zero. The comparison stays strict: a cat standing exactly on the drop x is not ready under either form. A left-entering cat at x 101 with a drop x of 100 is flagged today, and under the new test its distance is -1, so it is flagged as well.

The new public method, GetSecondsToDrop, divides that distance by the speed in the crossing direction. Take a left-entering cat at x -440 with speed 54 and a drop x of 100. Today the model only says "not ready"; the method gives 540 / 54, which is 10 seconds. A right-entering cat at x 370 with speed -54 and the same drop x gives 270 / 54, so 5 seconds. An alternative is another flag with a built-in lead time, but that would fix one cue length for every caller, whereas a number lets the caller choose its own.

The edge cases decide the order of the checks. Once the automatic drop is done, nothing is coming, so the answer is positive infinity; returning zero there would make a "less than one second" test fire again after the drop. If the flag is already up, or the cat is past the drop x and merely waiting for the next check, the answer is zero, even at speed zero. Only after that does speed matter. SetSpeed stores whatever it is given, and the controller does call it with 0, so a standing cat ahead of its drop x must yield infinity rather than a division by zero. A speed pointing away from the drop x gets the same answer.

The figure is walking time at the current speed, so any spell in which the caller holds the cat still is not counted, and the summary comment should say so. Tests should pin the two examples above, the exact-equality case for the flag, a stopped cat before and after its drop x, and the infinite answer after HasDropAwardAuto_Done. Existing callers need no changes, since the only public addition is a query that alters no state.

@@ -182,20 +182,18 @@
         if (m_HasDropAwardAuto)
             return;
 
-        if (m_IsLeft)
-        {
-            if (m_Pos.x > m_DropPosX)
-            {
-                m_IsReadyToDropAward = true;
-            }
-        }
-        else
-        {
-            if (m_Pos.x < m_DropPosX)
-            {
-                m_IsReadyToDropAward = true;
-            }
-        }
+        if (GetDistanceToDrop() < 0)
+        {
+            m_IsReadyToDropAward = true;
+        }
+    }
+
+    /// <summary>
+    /// Distance left to the drop x in the crossing direction; negative once the cat is past it.
+    /// </summary>
+    private float GetDistanceToDrop()
+    {
+        return m_IsLeft ? m_DropPosX - m_Pos.x : m_Pos.x - m_DropPosX;
     }
 
     public Vector2 GetNowSelfDropPosition()
@@ -210,6 +208,28 @@
         return new Vector2(m_DropPosX, Random.Range(-172, -145));
     }
 
+    /// <summary>
+    /// Seconds of walking at the current speed until the automatic drop is due. It is 0 once the
+    /// drop is due, and infinity when it is already done or the cat is not heading towards it.
+    /// Time spent standing still (Update with move false) is not counted.
+    /// </summary>
+    public float GetSecondsToDrop()
+    {
+        if (m_HasDropAwardAuto)
+            return float.PositiveInfinity;
+
+        var distance = GetDistanceToDrop();
+        if (m_IsReadyToDropAward || distance < 0)
+            return 0f;
+
+        // Right-entering cats walk with a negative speed.
+        var approachSpeed = m_IsLeft ? m_Speed : -m_Speed;
+        if (approachSpeed <= 0)
+            return float.PositiveInfinity;
+
+        return distance / approachSpeed;
+    }
+
     public void SetSpeed(float speed)
     {
         m_Speed = speed;
